Toggling aggregations without a clicked row should depend only on the rows selected in the aggregation list. Today it can fail or do nothing when the other field selection differs in size, and it ignores a partly added last row, which should become fully added.

When ToggleItemsImpl gets no clicked row, it takes the state of the last selected row and inverts it for the whole selection. It reads that row from SelectedAggregationFields, but both the emptiness check and the index come from SelectedFields.Count. These are two different collections, and nothing in this branch keeps them the same length. The inversion also maps a null state to null, and the method's own comment says a null state changes nothing. A last row with only some of its aggregations added, which is probably what null stands for, therefore makes the toggle do nothing.

With two entries in SelectedFields and one in SelectedAggregationFields, the present lines ask for index 1 of a one-item list and throw ArgumentOutOfRangeException. With none in SelectedFields and three in SelectedAggregationFields, the toggle is silently skipped. With one and three, the first row is read instead of the last. Once the count comes from SelectedAggregationFields, these cases read index 0, index 2 and index 2, and an empty aggregation selection still leaves the state unset.

For the state itself, I compare the last row's AllAggregationAdded with true. True gives false and false gives true, as now, while null gives true instead of null. Going to fully added is the natural step from a partial state, because it loses none of the choices already made, and a second toggle can then clear everything. Clamping the old index to the list's size would avoid the exception, but it would still pick the wrong row, or none, when SelectedFields is the shorter of the two, so I prefer to drop SelectedFields from this decision altogether.

The branch for a clicked row stays as it is: it copies that row's current state, so a null there still means no change. The summary comment has to separate the two cases, since its blanket statement about null no longer holds. Tests should pin down selections of unequal size, an empty aggregation selection, and a last row in each of the three states, plus a clicked row whose state is null.

@@ -492,10 +492,11 @@
 		}
 
 		/// <summary>
-		/// With no clicked row, the last selected row's state is inverted and applied to all
-		/// selected rows: if three rows are selected and the last is true, all three become false.
+		/// With no clicked row, the last row in SelectedAggregationFields decides for all selected
+		/// rows: if three rows are selected and the last is true, all three become false; if the
+		/// last is false or null, all three become true. An empty selection changes nothing.
 		/// With a clicked row that is in the selection, that row's current state is copied to the
-		/// rest. A null state, or a click outside the selection, changes nothing.
+		/// rest. A clicked row whose state is null, or one outside the selection, changes nothing.
 		/// </summary>
 		private void ToggleItemsImpl(XtAggregationFieldVM currentField)
 		{
@@ -506,10 +507,12 @@
 			bool? nullable = null;
 			if (currentField == null)
 			{
-				if (this.SelectedFields.Count > 0)
-				{
-					nullable = this.SelectedAggregationFields[this.SelectedFields.Count - 1].AllAggregationAdded;
-					nullable = (nullable.HasValue ? new bool?(!nullable.GetValueOrDefault()) : null);
+				int count = this.SelectedAggregationFields.Count;
+				if (count > 0)
+				{
+					// A null state counts as not fully added, so the toggle adds everything, just as
+					// it does for false.
+					nullable = this.SelectedAggregationFields[count - 1].AllAggregationAdded != true;
 				}
 			}
 			else if (this.SelectedAggregationFields.Contains(currentField))
